AcceptPlace only judges one object at a time, at the position it already carries. When several blocks should move together, each is tested against the cells the others are about to leave, so a legal shift of neighbouring blocks is refused. Let AcceptPlace also answer for a set of objects, given a level and a horizontal and vertical shift: members of the set must not block one another, everything outside it must still block, and one bad member refuses the whole shift. No object or cell may be altered by asking. Existing single-object calls must keep their answers.

AcceptPlace takes one object and a level, and every check it makes reads obj.X and obj.Y directly. The caller therefore has to give the object its proposed position before asking. The only object the checks forgive is obj itself: level 1 tests objL != obj and objR != obj, level 2 tests cmpobj != obj. Anything else found in a cell is an obstacle.

That is right for a single block, but wrong for several blocks that travel together. The grid still holds the companions at the places they are about to leave, and nothing tells the method that those cells will be vacated. A member can be refused because of another member that is going too.

Take two blocks, both 3 wide and 2 high, A at (2,1) and B at (6,1), to be shifted right by 2. Today the caller sets A.X to 4 and asks at level 1. The left column is 3, which still holds A and is forgiven. The right column is 4 + 3 = 7, which holds B, so objR is neither null nor obj and the answer is false. Yet the shift is harmless, since B ends at 8 and the single free column between the two is kept.

Asking in another order does not really cure this. Testing and moving B first happens to work for a shift to the right, but the order would have to follow the direction of the shift, and for arbitrary shapes there may be no order that works at all. It would also leave the first blocks moved when a later one is refused. The question has to be put for the group as a whole.

Level 3 has the same weakness in a less obvious form. Leave A and B where they are and shift both down by 1. Suppose A has outputs in column 5 on rows 1 and 2, and B has inputs in the same cells, each row on its own route. A's first output lands on (5,2), the object to its right is B, and while B still carries its old position its second input matches (5,2). The two routes differ, so the answer is false, although after the real shift each output meets the same input as before. Forgiving group members only in the occupancy checks would leave this case broken.

So I want the group known to every level that looks at a neighbour. The smallest honest shape is one shared body that takes the object, the level, the shift and the collection of companions, with two public entrances. The existing two-argument method passes a zero shift and an empty collection; the group form copies its input into a list and requires that every member passes with that list as companions.

I pass the shift as dx and dy and do not ask callers to write new positions into the objects first. For a group, writing positions and undoing them on refusal is exactly the awkward bookkeeping that this should spare them. The body computes left and top once from the object's position plus the shift, and all levels use those. Nothing in the check assigns to an object or to a cell, so a refused shift needs no cleaning up.

An alternative is to lift the members off the grid with Remove, run the present check on each, and put them back with Set. That makes a question into a sequence of writes, and an exception halfway would leave the diagram damaged. It would also still need the shifted positions written into the objects. Skipping members by identity is simpler and safer.

Skipping is sound because all members shift by the same amount. Their positions relative to each other do not change, so a pair that fits together before the move fits together after it. By the same token the group form does not judge whether the members already collide with one another. I want the comment to say that, so nobody relies on it to validate a freshly assembled set whose members have never been placed.

For single-object calls I want the result to be identical, including at level 3. There the present code does not exclude obj when it looks up a neighbour, and it may find obj's own old cells. With an empty companion collection the lookup still does the same, because only members of the collection are skipped. The occupancy test keeps its separate comparison with obj, so self-forgiveness does not depend on the collection either. Pou.cs calls the two-argument form at levels 0 and 3, and both calls keep their meaning.

The left and right halves of level 1, the rectangle of level 2 and the two argument lookups of level 3 would each need the group condition. Repeating it five times invites one of them to drift, so I put occupancy in one small helper and the neighbouring argument in another. The second also calls GetO once per lookup, where the present lambda calls it again for every argument it compares. The route comparison that follows stays as it stands.

Under the new lines the first example goes through. For A, left is 4 and the right column 7 holds B, which is a companion, so the cell does not count as occupied; the rectangle from 4 to 6 meets only A and B. For B, left is 8, column 7 holds B itself and column 11 is empty, so the answer is true. Put a third block C at (11,1), outside the group, and B's right column finds it, which refuses the shift for both.

A few edges deserve a thought. Level 0 still demands a left of at least 1 and a top of at least 0, now applied to the shifted position, so shifting A up by 2 gives a top of -1 and refuses the group. The right and bottom edges are not checked by these levels today, and I leave that alone. An empty set is accepted, as there is nothing to refuse. The members should be placed blocks, the same kind of object the single form expects. PouCfcSelector is built from a PouCfc, so it can probably use the new form directly; whether the IPouCfc interface should carry it as well is a separate question.

A test should pin down the A and B shift as accepted, the same shift with C in the way as refused, and the downward shift with two distinct routes accepted at level 3. It should also check that positions and cells are untouched after both a yes and a no, and that the two-argument call still refuses A at X 4 while B stands at 6. That last one guards against the group leniency leaking into the single check.

@@ -3,7 +3,8 @@
  * blocks, one for horizontal route segments and one for vertical route segments. A separate list
  * numbers registered objects in reading order. Set and Remove paint or clear an object's rectangle
  * or a route target's path, the Get methods read cells back, and AcceptPlace checks a proposed
- * position against its neighbours. Save visits each distinct object on the grid once, gathers the
+ * position, of one object or of a group shifted together, against the neighbours that stay put.
+ * Save visits each distinct object on the grid once, gathers the
  * routes its arguments use and writes both into file headers placed back to back. Load reads those
  * headers in sequence and reconnects arguments to routes by the saved indices.
  */
@@ -695,45 +696,56 @@
         /// </summary>
         public bool AcceptPlace(IPouCfcObject obj, int level)
         {
+            return AcceptPlace(obj, level, 0, 0, new IPouCfcObject[0]);
+        }
+        /// <summary>
+        /// Asks the same for several placed objects shifted together by (dx, dy) from their current
+        /// positions; nothing is moved. Members never block one another, because their relative
+        /// positions do not change, so collisions already present inside the group are not
+        /// reported. One refused member refuses the whole shift, and an empty group is accepted.
+        /// </summary>
+        public bool AcceptPlace(IEnumerable<IPouCfcObject> objs, int level, int dx, int dy)
+        {
+            List<IPouCfcObject> group = objs.ToList();
+
+            return group.All(_obj => AcceptPlace(_obj, level, dx, dy, group));
+        }
+        /// <summary>
+        /// Common body of both forms: (left, top) is the proposed position, and the objects in
+        /// group are treated as if they had already left the grid.
+        /// </summary>
+        private bool AcceptPlace(IPouCfcObject obj, int level, int dx, int dy, ICollection<IPouCfcObject> group)
+        {
+            int left = obj.X + dx;
+            int top = obj.Y + dy;
+
             if (level >= 0)
             {
-                if (obj.X <= 0)
+                if (left <= 0)
                     return false;
-                if (obj.Y < 0)
+                if (top < 0)
                     return false;
             }
 
             if( level >= 1)
             {
-                for(int y = obj.Y; y < obj.Y+ obj.Height; y++)
-                {
-                    int x;
-
-                    x = obj.X - 1;
-                    IPouCfcObject objL = GetO(x, y);
-                    if( ( objL != null ) && ( objL != obj ) )
+                for (int y = top; y < top + obj.Height; y++)
+                {
+                    if (IsOccupied(left - 1, y, obj, group))
                         return false;
-
-                    x = obj.X + obj.Width;
-                    IPouCfcObject objR = GetO(x, y);
-                    if ((objR != null) && (objR != obj))
+                    if (IsOccupied(left + obj.Width, y, obj, group))
                         return false;
                 }
             }
 
             if( level >= 2)
             {
-                for (int x = obj.X; x < obj.X + obj.Width; x++)
-                {
-                    for (int y = obj.Y; y < obj.Y + obj.Height; y++)
-                    {
-                        IPouCfcObject cmpobj = GetO(x, y);
-
-                        if( cmpobj != null )
-                        {
-                            if( cmpobj != obj)
-                                return false;
-                        }
+                for (int x = left; x < left + obj.Width; x++)
+                {
+                    for (int y = top; y < top + obj.Height; y++)
+                    {
+                        if (IsOccupied(x, y, obj, group))
+                            return false;
                     }
                 }
             }
@@ -745,12 +757,12 @@
                 // either of the two is routed, both must be on the same route.
                 foreach (PouCfcArgument arg in obj.GetArguments())
                 {
-                    int x = obj.X + arg.X;
-                    int y = obj.Y + arg.Y;
+                    int x = left + arg.X;
+                    int y = top + arg.Y;
 
                     if (arg.IsInput)
                     {
-                        IPouCfcArgument argL = GetO(x - 1, y)?.GetArguments()?.FirstOrDefault(_arg => (GetO(x - 1, y).X + _arg.X == x) && (GetO(x - 1, y).Y + _arg.Y == y));
+                        IPouCfcArgument argL = GetNeighbourArgument(x - 1, x, y, group);
 
                         if (argL != null)
                         {
@@ -764,7 +776,7 @@
                     }
                     else
                     {
-                        IPouCfcArgument argR = GetO(x + 1, y)?.GetArguments()?.FirstOrDefault(_arg => (GetO(x + 1, y).X + _arg.X == x) && (GetO(x + 1, y).Y + _arg.Y == y));
+                        IPouCfcArgument argR = GetNeighbourArgument(x + 1, x, y, group);
 
                         if (argR != null)
                         {
@@ -781,5 +793,32 @@
 
             return true;
         }
+        /// <summary>
+        /// True when the cell holds an object that is neither obj itself nor a member of group.
+        /// </summary>
+        private bool IsOccupied(int x, int y, IPouCfcObject obj, ICollection<IPouCfcObject> group)
+        {
+            IPouCfcObject cmpobj = GetO(x, y);
+
+            if (cmpobj == null)
+                return false;
+
+            return (cmpobj != obj) && !group.Contains(cmpobj);
+        }
+        /// <summary>
+        /// Looks at the object in cell (objx, y) and returns its argument that sits at (x, y).
+        /// Returns null when there is none, or when that object is a member of group.
+        /// </summary>
+        private IPouCfcArgument GetNeighbourArgument(int objx, int x, int y, ICollection<IPouCfcObject> group)
+        {
+            PouCfcObject neighbour = GetO(objx, y);
+
+            if (neighbour == null)
+                return null;
+            if (group.Contains(neighbour))
+                return null;
+
+            return neighbour.GetArguments()?.FirstOrDefault(_arg => (neighbour.X + _arg.X == x) && (neighbour.Y + _arg.Y == y));
+        }
     }
 }
